The rack hanger settings hold the minimum number of runs, the rack flag, the multi-tier flag and the flag for multi-tier support as four unrelated values. Nothing says how they combine, so multi-tier can be on while it is unsupported or racking is off. Given the number of runs in a group, the settings should tell callers whether it gets individual hangers, a single-tier rack or a multi-tier rack. An empty group never gets a rack, and a lone run never gets tiers. Document how the four values interact. Existing properties, defaults and saved settings must stay as they are.

The settings carry four values that together decide what kind of hanger a group of parallel runs receives: `MinNumberOfRun`, `PlaceAcrossMultipleRuns`, `IsMultiTier` and `CanSupportMultiTier`. Each is a plain auto-property with its own default, 1 for the count and false for the three flags. Their summaries only repeat the property names, so a reader learns neither what the values mean nor which of them wins when they disagree.

They can disagree easily. Every flag has an independent public setter, and the view model writes each one straight through from its own binding. A user can ask for a multi-tier rack, then end up with `CanSupportMultiTier` false or `PlaceAcrossMultipleRuns` false, and `IsMultiTier` simply stays true. Any code that looks at `IsMultiTier` alone then acts on a request that the rest of the settings contradict. Combining the values correctly is left to each reader, and that rule belongs with the data it describes.

I want one question the settings can answer: for a group of this many runs, which arrangement applies? There are three sensible answers, so I model them as an enum, `RackHanger_Arrangement`, with `IndividualHangers`, `SingleTierRack` and `MultiTierRack`. A pair of booleans would bring back the very problem I am removing, because it could still express a multi-tier arrangement without a rack. `GetArrangement` returns the enum, and two small public methods, `AllowsRack` and `AllowsMultiTier`, hold the conditions for callers that need only one half of the answer.

The obvious alternative is to make the setters keep each other consistent, for instance by clearing `IsMultiTier` whenever `CanSupportMultiTier` becomes false. I reject that. It would silently discard what the user asked for, so switching support off and on again would lose the choice. It would also make the result depend on the order in which the properties are assigned, which is dangerous for anything that fills the object one property at a time. Keeping the request and the capability as separate stored values and resolving them on demand avoids both problems.

I also choose methods over computed properties. The settings object is part of a larger settings file that is probably serialized, and some serializers write out read-only properties as well. A method that takes the run count adds no stored state, and the count has to come from the caller anyway. The defaults and the property types stay untouched, so reading and writing existing settings is not affected by this work.

The rack rule is that `PlaceAcrossMultipleRuns` is on, the group has at least one run, and the count reaches `MinNumberOfRun`. The comparison is inclusive because the property is a minimum. The separate check for a positive count matters because `MinNumberOfRun` is an unrestricted int: with a value of 0, an empty group would otherwise satisfy the comparison and be told to use a rack. I do not raise the threshold to two, though. The default is 1, and someone who turns racking on with that value has configured a rack that may carry a single run, so I respect it.

The multi-tier rule builds on the rack rule and adds three conditions: `IsMultiTier` is requested, `CanSupportMultiTier` is true, and there is more than one run. One run cannot occupy two tiers, so for a lone run a single-tier rack is the most the settings should offer. When tiers are requested but unavailable, the result falls back to a single-tier rack and not to individual hangers, because the wish to rack the runs is still valid. Treating tiers as something only a rack can have is my reading of these properties, and it should be confirmed against the placement code before that code relies on the answer.

Take `PlaceAcrossMultipleRuns` true, `IsMultiTier` true, `CanSupportMultiTier` false and `MinNumberOfRun` 3. Today, for a group of four runs, a caller gets only those raw values, with `IsMultiTier` reading true. With the new method the same group resolves to `SingleTierRack`, and a group of two resolves to `IndividualHangers` because it is under the minimum. Turn `CanSupportMultiTier` on and the group of four becomes `MultiTierRack`. With untouched defaults, a group of five gives `IndividualHangers`, since `PlaceAcrossMultipleRuns` is false.

The four summaries need to change along with this, otherwise the rule would live only in the method bodies. `IsMultiTier` should read as a request and `CanSupportMultiTier` as a capability, with a pointer to `GetArrangement` for the combined result. The hanger placement operator already works with these settings and is the natural first user of the new answer, but moving it over is a separate step. Until then placement behaves as it does now, because none of the existing members return anything different.

Tests should pin the boundaries: a count one below, equal to and one above `MinNumberOfRun`; a count of zero with the minimum set to 0; and a single run with every flag on and the minimum at 1, which must give a single-tier rack. For a count of two or more that meets the minimum, the eight combinations of the three flags should give a multi-tier rack only when all are true. One further check should assert that calling `GetArrangement` leaves `IsMultiTier` as it was, since preserving the request is the reason for not correcting it in the setters.

@@ -3,6 +3,27 @@
     using BradeLia.Common.Enumerations;
     using BradeLia.Maths.Units;
     using RunSplitting;
+
+    /// <summary>
+    /// The ways in which a group of parallel runs can be supported.
+    /// </summary>
+    public enum RackHanger_Arrangement
+    {
+        /// <summary>
+        /// Every run gets its own hanger.
+        /// </summary>
+        IndividualHangers,
+
+        /// <summary>
+        /// The runs share a rack with one tier.
+        /// </summary>
+        SingleTierRack,
+
+        /// <summary>
+        /// The runs share a rack with several tiers.
+        /// </summary>
+        MultiTierRack
+    }
 
     /// <summary>
     /// The rack hanger settings.
@@ -32,7 +53,7 @@
         public Angle SlopeTolerance { get; set; } = new Angle(2, AngleUnits.Degrees);
 
         /// <summary>
-        /// Gets or sets the MinNumberOfRun.
+        /// Gets or sets the smallest number of runs in a group that may share a rack.
         /// </summary>
         public int MinNumberOfRun { get; set; } = 1;
 
@@ -43,17 +64,19 @@
             ParallelRunGrouping_SplitType.EvenGroupSize;
 
         /// <summary>
-        /// Gets or sets a value indicating whether PlaceAcrossMultipleRuns.
+        /// Gets or sets a value indicating whether parallel runs may share a rack.
         /// </summary>
         public bool PlaceAcrossMultipleRuns { get; set; } = false;
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsMultiTier.
+        /// Gets or sets a value indicating whether a multi-tier rack is requested.
+        /// See <see cref="GetArrangement"/> for when the request takes effect.
         /// </summary>
         public bool IsMultiTier { get; set; } = false;
 
         /// <summary>
-        /// Gets or sets a value indicating whether CanSupportMultiTier.
+        /// Gets or sets a value indicating whether a multi-tier rack is possible.
+        /// This does not request one, see <see cref="IsMultiTier"/>.
         /// </summary>
         public bool CanSupportMultiTier { get; set; } = false;
 
@@ -65,6 +88,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the arrangement that these settings give for a group of parallel runs.
+        /// </summary>
+        /// <param name="runCount">The number of runs in the group.</param>
+        public RackHanger_Arrangement GetArrangement(int runCount)
+        {
+            if (!this.AllowsRack(runCount))
+            {
+                return RackHanger_Arrangement.IndividualHangers;
+            }
+
+            return this.AllowsMultiTier(runCount)
+                ? RackHanger_Arrangement.MultiTierRack
+                : RackHanger_Arrangement.SingleTierRack;
+        }
+
+        /// <summary>
+        /// Determines whether a group with the given number of runs may share a rack.
+        /// </summary>
+        public bool AllowsRack(int runCount)
+        {
+            // An empty group never gets a rack, even when MinNumberOfRun is zero or less.
+            return this.PlaceAcrossMultipleRuns && runCount > 0 && runCount >= this.MinNumberOfRun;
+        }
+
+        /// <summary>
+        /// Determines whether a group with the given number of runs may share a multi-tier rack.
+        /// </summary>
+        public bool AllowsMultiTier(int runCount)
+        {
+            // A single run cannot fill more than one tier.
+            return this.AllowsRack(runCount) && this.IsMultiTier && this.CanSupportMultiTier && runCount > 1;
+        }
 
         /// <summary>
         /// Clones this instance of <see cref="RackHanger_Settings"/>
